The PVP search screen shows the war cooldown as it stood when the search reply arrived and never moves it. A player who waits it out still sees the old time and a disabled war button until searching again. The cooldown should count down on screen, and at zero war should open by itself if the last search found opponents, with the clear-cooldown button going off. The final minute should read in seconds instead of "1 分", fractions of a second should count as a full second, and waits of a day or more should show all their hours.

AddSearch treats waitTime as a single snapshot. It compares the value with zero to set butMakeWar, turns it into a TimeSpan, writes labCDTime from the hours and minutes, and sets butClearCD from the same span. After that it goes on to rebuild the opponent list, and nothing in that handling remembers when the wait is due to end. The time on screen is therefore right only at the moment the reply is handled.

Take a reply with waitTime 90000. The present code builds a span of 90 seconds, writes "出战冷却时间：1分", disables butMakeWar and enables butClearCD. Two minutes later the wait is over, but no code revisits those three widgets, so the player still reads one minute and faces a dead war button. The way out is another search, which also replaces the opponents they were looking at.

There is a sharper corner just above zero. With waitTime 500, the test for zero or less fails, so war is disabled. The integer division then gives 0 seconds, so the label reads "0分" and butClearCD is disabled too. Both buttons are off while the label claims there is nothing to wait for. That comes from judging one button on milliseconds and the other on truncated seconds, so I want both judged from a single number.

The core of the solution is to store the moment the wait ends instead of the amount left. A small PVPCooldown class keeps that moment and answers how many whole seconds remain at a given time. Decrementing a counter on each tick would look simpler, but it collects timing error and falls behind whenever ticks are late. With an end moment, every tick computes the remaining time afresh, and a late one simply shows a smaller number.

For the clock I use DateTime.UtcNow, not the engine's game time. Game time follows the time scale, and a suspended game may not advance it, whereas the wait goes on regardless. The price is that a correction of the device clock during a wait shifts the countdown until the next search result with opponents sets it again. I accept that for a display value, and the class takes the current time as an argument, so its arithmetic does not depend on the real clock.

To drive it I use InvokeRepeating with a half-second period. A coroutine would end if the view's object were deactivated and would then need restarting, while a repeating invoke keeps going and disappears with the component. I also avoid declaring Update on the view, because EasyBaseView may have one of its own that I would hide. Half a second, not a full one, keeps the end of the wait from being noticed almost a second late.

Rounding deserves care. A few microseconds pass between storing the end and reading it back, so truncation would turn a wait of 5400000 into 5399 seconds and show 29 minutes instead of 30. Rounding up gives 5400 and "1时30分", which is also what the present lines produce. It settles the 500 case as well: one second remains, the label says "1秒", the clear button is on, and war opens at a following tick.

Rounding up has one small visible effect elsewhere. A wait of 119500 truncates to 119 seconds today and shows "1分"; it becomes 120 and shows "2分" for the first half second or so before settling on "1分". I think that is harmless in a label that moves, and far better than reaching zero while part of a second is still owed.

The last minute needs another form. Today a span above zero and below 60 seconds is shown as "1 分", a sensible stand-in for a frozen label but useless for a countdown, since nothing would move for the whole final minute. From 59 seconds down the label now gives seconds, so a waitTime of 30000 starts at "30秒" instead of "1 分". Above that it keeps hours, when there are any, and minutes, and zero still reads "0分".

Long waits break in a way that a ticking label would make obvious. TimeSpan.Hours is only the hour part within a day, so 90000000, which is 25 hours, shows as "1时0分" today. Counting down from there, the label would fall to "0分" and then jump up to 23 hours. I compute the hours from the total seconds instead, which gives "25时0分" and a sequence that only goes down.

What happens at zero depends on the search state as well as the clock. An empty or missing result disables both buttons today, and an expiring cooldown must not switch war on behind that. I keep a hasOpponents flag: a result with opponents sets it, an empty one clears it, and Search clears it as the request goes out. I prefer that to counting searchTargets, because two overlapping searches could leave the first one's opponents listed after the second comes back empty.

An empty result does not stop the countdown itself. The cooldown probably belongs to the player and not to the opponents, so the label stays truthful by running on. While time remains the tick touches only the label, which means butClearCD is not turned back on after an empty result has disabled it. At zero the clear button goes off and war follows the flag. A new result with opponents cancels the running tick before starting over, so two schedules never overlap.

The surroundings change little. InitView keeps its opening text of "0时0分" but drops the TimeSpan built only to print two zeros, and the shared prefix moves into one constant. The header comment has to mention the countdown. Other screens create PVPSearchController, set propId or turn back to it by type name, and PVPPropItem assigns currProp; none of that is affected.

A test should fix the arithmetic on PVPCooldown with chosen times: a start of 500 gives 1 second, a zero or negative start gives 0, and an instance never started gives 0. The text should be checked at 0, 59, 60, 5400 and 90000 seconds. On the view, the cases worth pinning are war opening at expiry with opponents present, war staying closed after an empty result, and a second reply replacing the first countdown.

@@ -2,8 +2,10 @@
  * PVP opponent-search screen. InitView lists every type-4 item as a search tool. If the controller
  * passed a propId, it selects that tool and searches; otherwise it asks the server for the
  * previous search result. Both paths end in AddSearch. AddSearch sets the war and clear-cooldown
- * buttons from the returned waitTime, shows the cooldown, and rebuilds the opponent list tracked
- * in searchTargets. Each PVPSearchItem shows one opponent and greys out those with pvpStatus 1.
+ * buttons from the returned waitTime, starts the cooldown, and rebuilds the opponent list tracked
+ * in searchTargets. The cooldown then counts down on screen, and when it ends the war button opens
+ * without another search, provided the last search found opponents. Each PVPSearchItem shows one
+ * opponent and greys out those with pvpStatus 1.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,60 @@
         }
     }
 }
+/// <summary>
+/// Remembers when the war cooldown ends and tells how much of it is left. The end is kept as a
+/// moment, not as a counter, so late or missed ticks never make the remaining time wrong.
+/// </summary>
+public class PVPCooldown
+{
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// UTC end of the wait. Before Start runs it lies in the past, so nothing remains.
+    /// </summary>
+    DateTime endTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Starts a wait of the given milliseconds. Zero or less means the wait is already over.
+    /// </summary>
+    public void Start(double waitMilliseconds, DateTime utcNow)
+    {
+        endTime = utcNow.AddMilliseconds(waitMilliseconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so 0 is returned only once the wait is really over.
+    /// </summary>
+    public int GetRemainingSeconds(DateTime utcNow)
+    {
+        double seconds = (endTime - utcNow).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(seconds);
+    }
+
+    /// <summary>
+    /// Hours and minutes, for example 5400 gives 1 hour 30 minutes; the hour part appears only when
+    /// above zero and is not cut at a day. The last minute is given in seconds.
+    /// </summary>
+    public static string Format(int seconds)
+    {
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        if (hours > 0)
+        {
+            return hours + "时" + minutes + "分";
+        }
+        if (minutes > 0 || seconds <= 0)
+        {
+            return minutes + "分";
+        }
+        return seconds + "秒";
+    }
+}
 public class PVPSearchView : EasyBaseView<PVPSearchController>
 {
     public GameObject propItem;
@@ -75,13 +131,24 @@
     PVPSearchItem pvpSearchItem;
     ReqPvpSearch reqPvpSearch = new ReqPvpSearch();
 
+    const string CooldownPrefix = "出战冷却时间：";
+    /// <summary>
+    /// Seconds between two refreshes of the running cooldown.
+    /// </summary>
+    const float CooldownTickInterval = 0.5f;
+    PVPCooldown cooldown = new PVPCooldown();//出战冷却
+    /// <summary>
+    /// True while the last search result has opponents; only then may the end of the cooldown open
+    /// the war button.
+    /// </summary>
+    bool hasOpponents;
+
     public override void InitView()
     {
         AddProps();//添加道具显示列表
         // Cost grows with player level; for example, level 12 costs 12*10+50 = 170.
         searchCost.text = (UserInstance.UserData.level * 10 + 50).ToString();//搜索费用
-        TimeSpan ts = new System.TimeSpan(0,0,0);//倒计时
-        labCDTime.text = "出战冷却时间：" + ts.Hours + "时" + ts.Minutes + "分";
+        labCDTime.text = CooldownPrefix + "0时0分";//倒计时
         searchPropName.text = "当前搜索的道具名：";//搜索道具名
         // A preselected tool is chosen and searched at once; the server query is skipped.
         if (GetController().propId >= 0)
@@ -148,7 +215,7 @@
         propGrid.Reposition();
     }
     /// <summary>
-    /// 显示搜索到的对手
+    /// 显示搜索到的对手，并开始出战冷却倒计时
     /// </summary>
     void AddSearch(bool isOpen, PvpSearch pvpSearch)
     {
@@ -162,46 +229,17 @@
             }
             butClearCD.isEnabled = false;
             butMakeWar.isEnabled = false;
+            // A cooldown that is still running goes on, but its end must not open the war button.
+            hasOpponents = false;
             isAutoSearch = false;
             return;
         }
-        // waitTime is in milliseconds, and war is allowed only once it reaches zero.
-        if (pvpSearch.waitTime <= 0) 
-        {
-            butMakeWar.isEnabled = true;
-        }
-        else
-        {
-            butMakeWar.isEnabled = false;
-        }
+        hasOpponents = true;
         isAutoSearch = false;
         Debug.Log("waitTime:" + pvpSearch.waitTime);
         searchCost.text = (UserInstance.UserData.level * 10 + 50).ToString();//搜索费用
-        // waitTime is cast to int before the division by 1000. For example, 5400000 ms is 5400 s,
-        // shown as 1 hour 30 minutes; the hour part appears only when above zero.
-        TimeSpan ts = new System.TimeSpan(0, 0, (int)pvpSearch.waitTime / 1000);//倒计时
-        Debug.Log("TotalSeconds:" + ts.TotalSeconds);
-        string cdStr = "出战冷却时间：";
-        if (ts.Hours > 0)
-        {
-            cdStr = cdStr + ts.Hours + "时";
-        }
-        labCDTime.text = cdStr + ts.Minutes + "分";
-        // A remaining time between 0 and 60 s would show 0 minutes, so it is shown as 1 minute
-        // instead; 30000 ms, for example, displays 1 minute.
-        if (ts.TotalSeconds < 60 && ts.TotalSeconds > 0)
-        {
-            labCDTime.text = "出战冷却时间：1 分";
-        }
-        // Clearing the cooldown is offered only while time remains.
-        if (ts.TotalSeconds <= 0)
-        {
-            butClearCD.isEnabled = false;
-        }
-        else
-        {
-            butClearCD.isEnabled = true;
-        }
+        // waitTime is in milliseconds. This sets the label and both buttons.
+        StartCooldown(pvpSearch.waitTime);
         //pvpFightInfo.pvpStatus == 1 是否是被打状态
         ClearSearchItem();
         foreach (PvpFightInfo pfi in pvpSearch.fightInfo)
@@ -216,6 +254,56 @@
         searchTargetGrid.Reposition();
     }
     /// <summary>
+    /// 开始倒计时
+    /// Replaces any cooldown still running. While time remains, war is closed and clearing the
+    /// cooldown is offered.
+    /// </summary>
+    void StartCooldown(double waitMilliseconds)
+    {
+        CancelInvoke("TickCooldown");
+        cooldown.Start(waitMilliseconds, DateTime.UtcNow);
+        int seconds = ShowCooldown();
+        Debug.Log("TotalSeconds:" + seconds);
+        if (seconds <= 0)
+        {
+            FinishCooldown();
+            return;
+        }
+        butMakeWar.isEnabled = false;
+        butClearCD.isEnabled = true;
+        InvokeRepeating("TickCooldown", CooldownTickInterval, CooldownTickInterval);
+    }
+    /// <summary>
+    /// Called by name through InvokeRepeating. Until the end it touches only the label, so buttons
+    /// disabled by an empty result stay disabled.
+    /// </summary>
+    void TickCooldown()
+    {
+        if (ShowCooldown() <= 0)
+        {
+            CancelInvoke("TickCooldown");
+            FinishCooldown();
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time and returns the seconds it wrote, so that the caller decides on
+    /// the same value the player sees.
+    /// </summary>
+    int ShowCooldown()
+    {
+        int seconds = cooldown.GetRemainingSeconds(DateTime.UtcNow);
+        labCDTime.text = CooldownPrefix + PVPCooldown.Format(seconds);
+        return seconds;
+    }
+    /// <summary>
+    /// 冷却结束
+    /// </summary>
+    void FinishCooldown()
+    {
+        butClearCD.isEnabled = false;
+        butMakeWar.isEnabled = hasOpponents;
+    }
+    /// <summary>
     /// Starts a fresh list and destroys the old item objects. Destroy is deferred to the end of the
     /// frame, so DetachChildren removes them from the grid at once. Without it, the next Reposition
     /// would still lay out the old items.
@@ -242,6 +330,8 @@
         }
         searchPropName.text = "当前搜索的道具名：" + currProp.ib.name;//搜索道具名
         ClearSearchItem();
+        // The old opponents are gone, so a cooldown ending before the reply must not open war.
+        hasOpponents = false;
         reqPvpSearch.Search(AddSearch, currProp.ib.id);
     }
     /// <summary>
